The meter type picker always shows its rows in the order they were fetched. Clicking a column header does nothing, so finding a type by multiplier or reading digits on a full page means reading every row. Let users order the rows currently loaded by clicking a header: ascending, then descending, then back to the fetched order, with the usual arrow in the header. Numbers inside names should count as numbers, blanks should come last, and the highlighted row should stay highlighted. A new search keeps the chosen order. Double-clicking a header must no longer pick a meter type.

The grid gets its rows from one line at the end of Search, where dgv.DataSource is set to paging.ListModel. That value is the result of a projection ending in ToList, so what the grid is bound to is a plain list of anonymous objects. A DataGridView only sorts a bound source by itself when the source supports sorting, and a plain list does not. InitEvent wires KeyDown, CellDoubleClick and QuickSearch and nothing for headers, so a header click changes nothing unless the ExDataGridView control adds something of its own, which I doubt but should check.

The need follows from what the dialog is for. A user arrives knowing something about the meter, often its multiplier or number of digits, and the rows come back in whatever order the fetch gives. The two meter dialogs that open this picker from their meter type box pass a fresh MeterTypeSearch and the text of the box, so an empty box probably means a full page of rows with no order the user has chosen.

One option is to put the sort into the search request. That would order across pages, which is the stronger result, but it needs a sort field on MeterTypeSearch and support behind it, and nothing in these lines shows either exists. I therefore order only the rows that are loaded, and I say so in the comments, because a user on the second page should not believe they are seeing the overall smallest multiplier.

The second option is to swap the list for one that supports sorting. That means writing a binding list class and giving up the anonymous projection, whose field names are what the columns bind to. Ordering the rows just before binding is smaller and leaves the projection alone. The pager keeps the list exactly as fetched, so going back to the fetched order is simply binding paging.ListModel again, with no second request.

Binding moves into BindRows, which reads paging.ListModel and either binds it directly or binds a sorted copy. The direct path covers no chosen column, no list yet and an empty list. The empty case matters: the sorted copy is a List<object>, and the grid can only learn the fields of such a list from its first item. With no items I bind the original typed list, just as happens now.

The cells have different types, so I read the value through the property descriptor named by the column's DataPropertyName and compare the real value rather than the displayed text. Take three rows with multipliers 40, 200 and 1. Today they stay 40, 200, 1 whatever the user clicks. With the new lines one click gives 1, 40, 200, a second gives 200, 40, 1 and a third returns to 40, 200, 1. Comparing as text would have given 1, 200, 40, which is useless for a multiplier.

Names need different care, because names and models of meters tend to contain ratings. For "Type 10" and "Type 9", an ordinary string comparison puts "Type 10" first, since the character 1 is below 9. CompareText cuts both strings into runs: the first runs "Type " are equal, then "10" and "9" are digit runs, and after dropping leading zeros the shorter one is the smaller number. So "Type 9" comes first. Comparing lengths and then characters also avoids parsing, so a long serial-like run of digits cannot overflow.

When a digit run meets a text run, I put the digits first instead of asking the culture. A culture comparison could place such pairs inconsistently with the numeric rule and produce an order that contradicts itself. Only the characters 0 to 9 count as digits here; digits from other scripts are treated as text. That is a limit I accept, because the trimming and comparing rely on those ten characters.

Blank cells would come first in ascending order if left to the comparison, pushing the useful rows down. I order by blankness first and by value second, so blanks are last in both directions. Because the LINQ ordering is stable, rows with equal values keep the order they were fetched in. This suits the tick-box column, where only two values exist and most rows tie.

Rebinding resets the grid's current row, normally to the first one. That is dangerous in a picker: a user highlights a row, clicks a header, presses Enter and gets a different meter type. The header handler therefore remembers the Id of the selected row and highlights it again after binding. The Id column is hidden, and a hidden cell cannot become the current cell, so HighlightRow moves to the name cell of the matching row instead. Reading the Id was already done in meterTypeSelected, so I move that cast and its explanation into GetRowId and use it in both places.

After a new Search I do not try to restore the highlight. The rows are different then, and the task only asks that ordering does not move it. Search does keep the chosen order, since it ends in the same BindRows. If a header is clicked while a search is still running, the old rows are reordered at once, and the new rows pick up the order when they arrive, because the sort state is read after the await.

The double-click handler has to change as well. CellDoubleClick also fires for header cells, with a row index of -1, and the present handler calls meterTypeSelected without looking at the event. Today a double-click on a header loads the highlighted row's meter type and can close the dialog. Once headers invite clicking, two quick clicks would do that by accident, so I return when RowIndex is below zero. As far as I know the platform reports the second press of a quick pair as a double-click and not a click, so that pair sorts once; two separate clicks give descending.

The header arrow needs the column's sort mode to allow it. A checkbox column is not sortable by default, and setting an arrow on it would throw, so InitEvent sets every column to Programmatic, which also makes clear that the grid itself does not sort. I set the arrows after binding, in case changing the source clears them. A click with another mouse button is ignored, as is a column with no DataPropertyName, because there would be nothing to read from the rows.

A test should pin down the comparison first: "Type 9" before "Type 10", "Type 007" equal to "Type 7", 40 before 200 as decimals, and blanks last both ways. Then, on the dialog, it should check that three clicks on one header return the fetched order, that clicking a different header starts ascending, that the highlighted Id survives each click, and that a header double-click leaves the dialog open. An empty result with an order chosen should bind without an error.

@@ -1,7 +1,9 @@
 /*
  * A search-and-pick dialog for meter types. Reload wires the events and runs the first Search,
  * which copies the pager state and search text into the shared MeterTypeSearch, fetches a page of
- * list models, projects them to grid rows and binds the pager and the grid. Enter, double-click,
+ * list models, projects them to grid rows and binds the pager and the grid. A click on a column
+ * header orders the loaded rows by that column: ascending, then descending, then as fetched.
+ * Enter, a double-click on a row,
  * the select button or Ctrl+S loads the full MeterType for the highlighted row and, if one comes
  * back, stores it in Model and SelectedObject and ends the dialog with OK. The add button, or
  * Ctrl+N when it is enabled, opens MeterTypeDialog on a new record and returns the created model
@@ -50,6 +52,10 @@
         DataGridViewTextBoxColumn colReadingDigit;
         DataGridViewCheckBoxColumn colDigital;
 
+        // The column the loaded rows are ordered by. Null means the order they were fetched in.
+        DataGridViewColumn sortColumn;
+        System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+
         public ChooseMeterTypeDialog(MeterTypeSearch meterTypeSearch, string textSearch = "")
         {
             InitializeComponent();
@@ -74,11 +80,19 @@
 
             dgv.KeyDown += dgv_KeyDown;
             dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             txtSearch.QuickSearch += txtSearch_QuickSearch;
 
             colMultiplier.FormatWith(FormatHelper.Decimal[FormatHelper.DecimalType.Multiplier],
                 DataGridViewContentAlignment.MiddleRight, colReadingDigit);
 
+            // The bound list cannot sort itself, so the dialog orders the rows. Programmatic mode
+            // also lets the checkbox column show a sort arrow.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             btnAdd.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.MST_METER_CONFIG_ADD);
         }
 
@@ -99,7 +113,30 @@
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0) return;
+
             meterTypeSelected();
+        }
+
+        /// <summary>
+        /// Moves to the next order for the clicked column and binds the loaded rows again. The
+        /// highlighted row stays highlighted, so Enter still picks the same meter type.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var column = dgv.Columns[e.ColumnIndex];
+            if (string.IsNullOrEmpty(column.DataPropertyName)) return;
+
+            bool hasSelection = dgv.SelectedRows.Count > 0;
+            int id = hasSelection ? GetRowId(dgv.SelectedRows[0]) : 0;
+
+            ToggleSort(column);
+            BindRows();
+
+            if (hasSelection) HighlightRow(id);
         }
 
         /// <summary>
@@ -110,15 +147,34 @@
         {
             if (dgv.SelectedRows.Count == 0) return;
 
-            // The cell value is unboxed as an int and falls back to 0 when the cell is null. This
-            // works because the hidden Id column is bound to the integer Id of each projected row.
-            int id = (int)(dgv.SelectedRows[0].Cells[colId.Name].Value ?? 0);
+            int id = GetRowId(dgv.SelectedRows[0]);
             // The lookup runs through the select button's RunAsync even when it is triggered by a
             // key or a double-click.
             this.SelectedObject = this.Model = await btnSelect.RunAsync<MeterType>(() => ShareAPI.Instance.Find<MeterType>(id));
             if (this.Model != null)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The cell value is unboxed as an int and falls back to 0 when the cell is null. This
+        /// works because the hidden Id column is bound to the integer Id of each projected row.
+        /// </summary>
+        private int GetRowId(DataGridViewRow row)
+        {
+            return (int)(row.Cells[colId.Name].Value ?? 0);
+        }
+
+        private void HighlightRow(int id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (GetRowId(row) != id) continue;
+
+                // The Id cell is hidden and cannot be the current cell, so the name cell is used.
+                dgv.CurrentCell = row.Cells[colName.Name];
+                return;
             }
         }
 
@@ -140,7 +196,8 @@
         /// <summary>
         /// MeterTypeSearch comes from the constructor and must not be null. The anonymous
         /// projection keeps only the fields whose names match the columns' DataPropertyName values,
-        /// so the grid binds them by name.
+        /// so the grid binds them by name. An order chosen by a header click is applied to the new
+        /// rows as well.
         /// </summary>
         public async Task Search()
         {
@@ -159,7 +216,35 @@
                     x.Digital
                 }).ToList());
 
-            dgv.DataSource = paging.ListModel;
+            BindRows();
+        }
+
+        /// <summary>
+        /// Binds the rows held by the pager, in the chosen order. The pager keeps them as fetched,
+        /// so that order can be restored without another request. Only the loaded rows are
+        /// ordered, not the pages around them.
+        /// </summary>
+        private void BindRows()
+        {
+            var rows = (object)paging.ListModel as IEnumerable<object>;
+
+            // An empty list is bound as it is, because the grid could not tell the fields of an
+            // empty list of objects.
+            if (sortColumn == null || rows == null || !rows.Any())
+            {
+                dgv.DataSource = paging.ListModel;
+            }
+            else
+            {
+                dgv.DataSource = SortRows(rows);
+            }
+
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn
+                    ? sortOrder
+                    : System.Windows.Forms.SortOrder.None;
+            }
         }
 
         // Events
@@ -237,6 +322,109 @@
                 this.SelectedObject = this.Model = dialog.Model;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        // Sorting
+
+        /// <summary>
+        /// A new column starts ascending. The same column goes on to descending and then back to
+        /// the fetched order.
+        /// </summary>
+        private void ToggleSort(DataGridViewColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                sortOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = System.Windows.Forms.SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Blank values come last in both directions, and equal values keep their fetched order.
+        /// </summary>
+        private List<object> SortRows(IEnumerable<object> rows)
+        {
+            var property = TypeDescriptor.GetProperties(rows.First())[sortColumn.DataPropertyName];
+            if (property == null) return rows.ToList();
+
+            var comparer = Comparer<object>.Create(CompareValues);
+            var blanksLast = rows.OrderBy(x => string.IsNullOrEmpty(Convert.ToString(property.GetValue(x))));
+
+            return sortOrder == System.Windows.Forms.SortOrder.Descending
+                ? blanksLast.ThenByDescending(x => property.GetValue(x), comparer).ToList()
+                : blanksLast.ThenBy(x => property.GetValue(x), comparer).ToList();
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x is string || !(x is IComparable) || y == null || x.GetType() != y.GetType())
+            {
+                return CompareText(Convert.ToString(x), Convert.ToString(y));
+            }
+
+            return ((IComparable)x).CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares run by run, so that digits inside a name count as a number and "Type 9" comes
+        /// before "Type 10".
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string left = TakeRun(x, ref i);
+                string right = TakeRun(y, ref j);
+                bool leftIsNumber = IsDigit(left[0]);
+                int result;
+
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber)
+                {
+                    // Without leading zeros the shorter run is the smaller number.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0) return result;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string TakeRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits) position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         // Hotkeys
